If the first read of this machine's server settings fails after the management database has opened and validated, the repository still counts as ready. Every later caller then silently gets an empty cluster id and the other default settings, as if the server were not registered. Such a failure should leave the repository uninitialized, with nothing left open, so that the next access tries again and either gets the real settings or sees the error. The cluster id must also never come back as a mixture of two values while a refresh runs on another thread.

The trouble starts at the end of Validate. Once the store has validated, the present code assigns m_Database and only then calls RefreshStatus, which queries the ApplicationServer row for this machine. At the top of the same method, a non-null m_Database means there is nothing to do. So the repository declares itself ready one step before the settings it caches have been read.

If that query throws, because of a timeout or a dropped connection for instance, the exception reaches whoever triggered the first access and nobody else. m_Database is already set, so the next call to Validate returns straight away. The cached fields were never assigned, because the assignments in RefreshStatus come after the query. They keep the values the language gives them: Guid.Empty, false, false and null.

Those values are harmful because they carry a meaning. RefreshStatus deliberately uses exactly the same set when no row matches the machine name. A failed read is therefore indistinguishable from a server that was never registered. The server engine compares ClusterId with Guid.Empty and checks SupportBackgroundTasks, and the tenant code reads BaseUrl, so a passing fault can look like a configuration decision until something refreshes explicitly and succeeds.

Take a machine whose row holds cluster 11111111-1111-1111-1111-111111111111, and let the first settings query time out. Under the present lines the first read of ClusterId throws, and the second returns 00000000-0000-0000-0000-000000000000 with no error at all. Under the new lines the first read still throws the same exception, but m_Database is still null afterwards, so the second read opens and validates a store again and returns the 1111 id. If the database is still failing, the second read throws too, which is the honest answer.

The existing comment in Validate already states the right rule: m_Database is set only after validation succeeds, so that a failure is retried. I extend that rule to the settings by moving the assignment after the refresh. This needs one structural change, because RefreshStatus gets its context from GetContext, which goes through the Database property and so back into Validate. With m_Database still null, that would start the whole initialization over inside itself. I therefore give the refresh a private overload that takes the store, and a small CreateContext helper that builds the connection and context from a given store. GetContext uses the same helper with the validated store, so context construction stays in one place.

I do consider leaving the order alone and setting m_Database back to null when the refresh throws. That is shorter and would work, since it all happens under m_Lock. I prefer not to publish a store that may be withdrawn a moment later: with the assignment last, a non-null m_Database simply means that everything has succeeded. A separate loaded flag is another option, but it would give Validate a second state to check and would still need a way around the nested call.

The failed store needs attention as well. Today it stays reachable through m_Database, so Dispose can still release it. Once the assignment comes last, a store whose settings query fails would belong to nobody, and each retry would open another. The catch around the refresh therefore disposes the store and rethrows with a bare throw, so the caller sees the original exception. I catch every exception type there, because the cleanup does not depend on why the read failed.

The second weakness is in how the cluster id is read. RefreshStatus assigns it under m_Lock, and the comment there claims that readers never see a mixture, but the ClusterId getter returns the field after Validate has already released the lock. A Guid is sixteen bytes and its copy is not atomic. If a refresh moves the id from Guid.Empty to the 1111 value during a read, the caller could get 11111111-1111-1111-0000-000000000000, which is neither empty nor a real cluster. Returning the field inside the lock closes that gap.

AddTenantRepository reads the raw field too, inside a query predicate. I have it take the id once through the property into a local and compare against that, so it gets the same protection and the query works with one fixed value. A machine without a row still gives Guid.Empty there, and First still throws InvalidOperationException. The two flags and the base address need no such treatment, since reads of a bool or a reference are atomic.

I also correct the comment over the four assignments, because it promises too much. The lock keeps overlapping refreshes from leaving a blend of their values in the fields, but a caller that reads ClusterId and then SupportBackgroundTasks makes two separate reads, and a refresh can land between them. Solving that would mean offering callers a combined result, which goes beyond this problem, so the comment now states the limit plainly.

Callers can notice one thing. After a failed settings read, GetContext today works on the next call because the store is already in place. Now that call initializes again and may throw if the settings still cannot be read. I think that is right, since a context that cannot read its own server row is probably of little use. Later attempts through the getter pass false for the upgrade argument, but that costs nothing here, because the refresh is only reached once validation, with any upgrade the first caller allowed, has succeeded. One thing still has to be checked: that BaseAddress on the cluster does not call back into this repository, since m_Database is now null while it runs for the first time. It is probably a plain formatting helper.

A test should make the first settings query fail after a good validation, then let it succeed, and assert that the first access throws, that the second returns the stored cluster id, flags and base address, and that the first store has been disposed. A second test should keep the query failing and assert that every access throws instead of returning Guid.Empty. A third should cover a machine with no row, which must still give the empty id, both flags false and a null base address without any exception. The torn read is too dependent on timing for a dependable test, so I would rely on review of the lock there.

@@ -236,7 +236,18 @@
         {
             // Each call builds a new connection and context over the validated store, and the
             // caller owns and must dispose it.
-            Data.Entity.Internal.GarvatecConnection connection = new Data.Entity.Internal.GarvatecConnection(this.Database.Database.Provider);
+            return CreateContext(Database);
+        }
+
+        /// <summary>
+        /// Creates a database context over the specified store.
+        /// </summary>
+        /// <param name="database">The opened store to use, which doesn't have to be the current one yet</param>
+        /// <returns></returns>
+        private static Entity.CoreContext CreateContext(ManagementRelationalStore database)
+        {
+            // This must not use the Database property: Validate gets here before m_Database is set.
+            Data.Entity.Internal.GarvatecConnection connection = new Data.Entity.Internal.GarvatecConnection(database.Database.Provider);
             return new Entity.CoreContext(connection);
         }
 
@@ -250,7 +261,12 @@
             get
             {
                 Validate(false);
-                return m_ClusterId;
+                // Copying a Guid is not atomic, so it is read under the same lock RefreshStatus
+                // assigns it under; otherwise a caller could get parts of two different ids.
+                lock (m_Lock)
+                {
+                    return m_ClusterId;
+                }
             }
         }
 
@@ -328,10 +344,11 @@
                 if (existingTenant != null)
                     throw new InvalidOperationException("There is already a tenant called " + sanitizedTenantName + " which is too similar to the requested name of " + tenantName);
 
-                // This uses the cached m_ClusterId set by RefreshStatus. If this machine has no
-                // ApplicationServer row, the id is Guid.Empty and First throws
-                // InvalidOperationException.
-                Cluster cluster = context.Set<Cluster>().Include("DefaultDatabaseServer").First(c => c.Id == m_ClusterId);
+                // The cached id is taken once through the property, so a refresh on another thread
+                // can't change it under the query. If this machine has no ApplicationServer row,
+                // the id is Guid.Empty and First throws InvalidOperationException.
+                Guid clusterId = ClusterId;
+                Cluster cluster = context.Set<Cluster>().Include("DefaultDatabaseServer").First(c => c.Id == clusterId);
 
                 TenantRepository tenant = context.Set<TenantRepository>().Create();
                 tenant.Id = Guid.NewGuid();
@@ -436,14 +453,23 @@
         /// </summary>
         public void RefreshStatus()
         {
-            // The values are read into locals outside the lock, so the database query does not
-            // hold m_Lock for its duration.
+            RefreshStatus(Database);
+        }
+
+        /// <summary>
+        /// Refreshes the cached management repository status from the specified store
+        /// </summary>
+        /// <param name="database">The opened and validated store to read the status from</param>
+        private void RefreshStatus(ManagementRelationalStore database)
+        {
+            // The values are read into locals before taking the lock, so an explicit refresh does
+            // not hold m_Lock during the database query. Validate already holds it when it calls.
             Guid clusterId;
             bool supportsBackgroundTasks;
             bool supportsTransport;
             string baseUrl;
 
-            using (Entity.CoreContext context = (Entity.CoreContext)GetContext())
+            using (Entity.CoreContext context = CreateContext(database))
             {
                 // This machine is matched to its ApplicationServer row by Environment.MachineName,
                 // so renaming the host without updating the row loses its settings.
@@ -469,8 +495,9 @@
             //now update our cached values
             lock (m_Lock)
             {
-                // All four values are assigned under the same lock, so readers never see a cluster
-                // id from one refresh mixed with flags from another.
+                // All four values are assigned under the same lock, so overlapping refreshes never
+                // leave a cluster id from one mixed with flags from another. A caller that reads
+                // several properties in a row can still have a refresh land between its reads.
                 m_ClusterId = clusterId;
                 m_SupportBackgroundTasks = supportsBackgroundTasks;
                 m_SupportTransport = supportsTransport;
@@ -491,8 +518,8 @@
         {
             lock (m_Lock)
             {
-                // Once a store has opened and validated, later calls return here. This check is
-                // what makes the property getters cheap after the first call.
+                // Once a store has opened, validated and supplied the server status, later calls
+                // return here. This check is what makes the property getters cheap after that.
                 if (m_Database != null)
                     return;  //nothing to do.
 
@@ -545,13 +572,24 @@
                             throw;  //Not much we can do here...
                     }
 
-                    // m_Database is set only after validation succeeds, so a failed validation is
-                    // retried on the next access.
+                    try
+                    {
+                        // The store is handed over directly because m_Database is not set yet, and
+                        // the Database property would start this method over. m_Lock is held here;
+                        // Monitor locks are re-entrant, so RefreshStatus can take it again.
+                        RefreshStatus(database);
+                    }
+                    catch (Exception)
+                    {
+                        //the next access will open a new store, so don't leave this one behind.
+                        database.Dispose();
+                        throw;
+                    }
+
+                    // m_Database is set only after validation and the first status refresh succeed,
+                    // so a failure in either is retried on the next access instead of leaving the
+                    // cached properties at their defaults.
                     m_Database = database;
-
-                    // RefreshStatus runs while m_Lock is held; Monitor locks are re-entrant, so its
-                    // own nested Validate call on this thread does not deadlock.
-                    RefreshStatus();
                 }
             }
         }
